There is no direct way to change an audio track's effect chain. To insert, drop or reorder one effect, a caller has to assemble a whole new track list and know how that list gets sorted. Views bound to the used slot count also go stale, because only `tracks` is announced when the layout changes.

Let callers read the chain without the bus track, and insert, remove or move a single effect in it, being told whether anything changed. Other child tracks must stay put. Announce the chain and the slot count whenever tracks are assigned.

Assigning `tracks` is where everything happens on this class. The list is sorted, the bus layout is applied through `AssertBusLayout`, `PropertyChanged` is raised for "tracks", and `Throw_Change("tracks")` follows. That suits loading or replacing a whole list. It is awkward for the most common thing a person does with an effect chain, which is to touch one effect and leave the rest alone.

The awkwardness comes from the sort. Plain parameter tracks go first by name, then effect tracks with "audioEffect_bus" at their head, then everything that is not a parameter track. A caller who wants an effect second in the chain has to think in positions of the full list, where the parameter tracks and the bus shift every index. The position that matters for sound is the one among the non-bus effects, and nothing here exposes it.

The second gap is the slot count. `EffectSlotsUsed` reads straight through to `Bus.EffectSlotsUsed`, so its value can change whenever `Bus.SetLayout` runs. The setter only announces "tracks". A binding on `EffectSlotsUsed` therefore gets no signal from these lines and keeps showing the old number until something else makes it read again. Chain editing makes that more obvious, since each small step can alter the count, so I treat it as part of the same work.

I want a small set of operations phrased in chain positions: `EffectTracks` to read the chain, then `InsertEffectTrack`, `RemoveEffectTrack` and `MoveEffectTrack`. Each one takes a copy of the non-bus effect tracks, changes the copy, and passes it to `SetEffectTracks`, which joins it to the other children and assigns `tracks`. The setter remains the only route by which the list changes, so sorting, parents, layout and notifications cannot drift apart between two paths.

The alternative is to mutate the stored list directly and call `AssertBusLayout` afterwards. It would save building a list, but it would need its own copy of the ordering and notification steps, and I would have to check what the list type does on insertion. Chains are short and edits come from a person, so the cost of a fresh list is probably irrelevant.

Going through the setter works because `OrderBy` is stable. `SetEffectTracks` appends the edited effects after all the other children, and the setter then puts them back behind the bus in the relative order they were given. That stability now carries real weight, so the comment beside the sort says that the chain methods rely on it. Someone who replaces the sort with an unstable one should see the warning right there.

Take a track holding parameter P, bus B, effects E1 and E2, and resource R, stored as [P, B, E1, E2, R]. Today, putting E2 ahead of E1 means the caller builds something like [P, B, E2, E1, R] and assigns it. With the new lines, `MoveEffectTrack(E2, 0)` copies [E1, E2], turns it into [E2, E1], joins it to [P, B, R] to give [P, B, R, E2, E1], and the setter sorts that to [P, B, E2, E1, R]. The other children end up exactly where they were.

Inserting E3 at position 1 of the original list makes the chain [E1, E3, E2], and the stored result is [P, B, E1, E3, E2, R]. The caller never mentions P, B or R. An index equal to the chain's length appends. Anything outside the range makes `List.Insert` throw its usual out-of-range exception, and that happens on the copy before `tracks` is assigned, so a bad index leaves the track as it was.

For a move, the index means the final position, because the track is taken out before it is put back. With two effects the valid targets are 0 and 1. Moving a track to where it already is returns false and assigns nothing, which keeps a drag that ends where it began from sending change notifications. A track that is not in the chain also gives false, for both moving and removing.

Insertion refuses two kinds of track. The bus track is not a chain member, so it keeps arriving through `tracks` as it does now. A track already in the chain is refused because listing it twice would probably hand the same effect to the bus twice; moving is the right call for that. I compare by reference with `ReferenceEquals`, since the identity of the track object is what counts and I do not want the answer to depend on any equality the track types may define.

If `tracks` is null, `GetEffectTracks` returns an empty list. Removing or moving then returns false and the list stays null, while inserting at 0 starts a new list with just that effect. Parent links follow the setter's own rule, which according to the header applies only when the track is active. A removed track does not have its parent cleared, and I leave that as it is, because replacing the whole list through the setter has no step in the new methods to mimic and the doc comment states it plainly.

On notifications, `AssertBusLayout` raises `EffectSlotsUsed` straight after `SetLayout`, and the setter raises `EffectTracks` right after "tracks". I considered comparing the slot count before and after and raising only on a difference. `Bus` is a public field and its count can in principle move for other reasons, so an earlier reading is not a safe baseline. "tracks" is already raised unconditionally, and a repeated signal only costs a re-read. Existing subscribers still get "tracks" as before, with two further property names around it.

Existing users should notice little else. `GMAudioEffectTrack.InstantiateEffect` takes a `GMAudioTrack` and reads its `Bus`, and both keep their shape. The new property carries no `[DataMember]`, just as `EffectSlotsUsed` does not, so the data contract gains no member. `EffectTracks` is handed out as a read-only list over a copy, so holding on to it cannot disturb the track.

Tests should pin the reorder example above, checking both the stored order and the order in `EffectTracks`, and should do the same for inserting at the start, in the middle and at the end. They should check that refused operations return false and raise nothing, that an out-of-range index throws and leaves `tracks` untouched, and that inserting works when `tracks` is null. One more case should subscribe to `PropertyChanged`, assign `tracks`, and expect `EffectSlotsUsed`, "tracks" and `EffectTracks`, with the slot count already current when its own event arrives.

@@ -2,7 +2,8 @@
  * Holds an audio track's keyframes and child tracks, and keeps the track's AudioBus in step with
  * the effect tracks among those children. Assigning tracks reorders the list and sets parents when
  * the track is active. It then rebuilds the bus layout from the valid non-bus effects, raises
- * PropertyChanged, and sends the resource change notification. Deserialisation finishes the
+ * PropertyChanged, and sends the resource change notification. Effect tracks can also be inserted,
+ * removed and moved singly, which goes through the same assignment. Deserialisation finishes the
  * keyframes and hands reference patches up to the parent.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class GMAudioTrack : GMResourceTrack, INotifyPropertyChanged
     {
         /// <summary>
-        /// Reads through to the bus, so it reflects the layout last applied by AssertBusLayout.
+        /// Reads through to the bus, so it reflects the layout last applied by AssertBusLayout,
+        /// which raises PropertyChanged for it.
         /// </summary>
         public int EffectSlotsUsed => Bus.EffectSlotsUsed;
         public WELREZO.Data.AudioBus Bus = new WELREZO.Data.AudioBus();
@@ -31,6 +33,12 @@
 
         public GMAudioTrack() { } //This should ONLY be used by deserialiser
         public GMAudioTrack(bool _init) { name = "variable"; }
+
+        /// <summary>
+        /// The effect chain: the effect tracks in track order, without the bus track. This is a
+        /// copy, so it does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<GMAudioEffectTrack> EffectTracks => GetEffectTracks();
 
         [DataMember]
         public override ResourceList<GMBaseTrack> tracks
@@ -45,8 +53,8 @@
                     // tracks with the bus track first, then non-parameter tracks in their given
                     // order. OrderBy on a bool puts false first, and only the bus name gives
                     // false. OrderBy is stable, so the other effect tracks keep their relative
-                    // order. Example: [resource R, parameter P, effect E, bus B] becomes [P, B, E,
-                    // R].
+                    // order, which the effect chain methods rely on. Example: [resource R,
+                    // parameter P, effect E, bus B] becomes [P, B, E, R].
                     mTracks = value
                         .Where( i => i is GMParameterTrack && !(i is GMAudioEffectTrack) ).OrderBy( i => i.name )
                         .Concat(value.Where( i => i is GMAudioEffectTrack ).OrderBy( i => i.name != "audioEffect_bus" )
@@ -69,11 +77,57 @@
                 // Also runs when the list is null, which passes an empty effect list to the bus.
                 AssertBusLayout();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("tracks"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EffectTracks)));
                 
                 Throw_Change("tracks");
             }
         }
 
+        /// <summary>
+        /// Inserts an effect track at a position in EffectTracks; the length of the chain appends.
+        /// Returns false, changing nothing, for a bus track or a track already in the chain.
+        /// </summary>
+        public bool InsertEffectTrack(int index, GMAudioEffectTrack effectTrack)
+        {
+            var effectTracks = GetEffectTracks();
+            if (effectTrack.IsBusTrack || IndexOfEffectTrack(effectTracks, effectTrack) >= 0) return false;
+
+            effectTracks.Insert(index, effectTrack);
+            SetEffectTracks(effectTracks);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an effect track out of the chain, leaving its parent value unchanged. Returns false
+        /// if it is not in the chain.
+        /// </summary>
+        public bool RemoveEffectTrack(GMAudioEffectTrack effectTrack)
+        {
+            var effectTracks = GetEffectTracks();
+            var index = IndexOfEffectTrack(effectTracks, effectTrack);
+            if (index < 0) return false;
+
+            effectTracks.RemoveAt(index);
+            SetEffectTracks(effectTracks);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an effect track so that it ends up at the given position in EffectTracks. Returns
+        /// false if it is not in the chain or is already there.
+        /// </summary>
+        public bool MoveEffectTrack(GMAudioEffectTrack effectTrack, int index)
+        {
+            var effectTracks = GetEffectTracks();
+            var oldIndex = IndexOfEffectTrack(effectTracks, effectTrack);
+            if (oldIndex < 0 || oldIndex == index) return false;
+
+            effectTracks.RemoveAt(oldIndex);
+            effectTracks.Insert(index, effectTrack);
+            SetEffectTracks(effectTracks);
+            return true;
+        }
+
         public override void PostDeserialise2(GMProject _project)
         {
             base.PostDeserialise2(_project);
@@ -101,6 +155,28 @@
         }
 
         private KeyframeStore<AudioKeyframe> mKeyframes = new KeyframeStore<AudioKeyframe>(); // This is just a type wrapper and shouldn't be serialised
+
+        private List<GMAudioEffectTrack> GetEffectTracks()
+        {
+            if (tracks == null) return new List<GMAudioEffectTrack>();
+            return tracks.OfType<GMAudioEffectTrack>().Where( i => !i.IsBusTrack ).ToList();
+        }
+
+        private static int IndexOfEffectTrack(List<GMAudioEffectTrack> effectTracks, GMAudioEffectTrack effectTrack)
+        {
+            return effectTracks.FindIndex( i => ReferenceEquals(i, effectTrack) );
+        }
+
+        /// <summary>
+        /// Swaps in a new effect chain and keeps every other child. Assigning tracks puts the
+        /// effects back behind the bus track and applies the layout.
+        /// </summary>
+        private void SetEffectTracks(List<GMAudioEffectTrack> effectTracks)
+        {
+            var otherTracks = (tracks ?? Enumerable.Empty<GMBaseTrack>())
+                .Where( i => !(i is GMAudioEffectTrack effectTrack) || effectTrack.IsBusTrack );
+            tracks = otherTracks.Concat(effectTracks).ToResourceList();
+        }
 
         /// <summary>
         /// Instantiating each effect here binds the bus track to this track's Bus and creates other
@@ -126,6 +202,7 @@
             }
             
             Bus.SetLayout(enabledEffects);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EffectSlotsUsed)));
         }
         
         public override ResourceBase getDefaultResource()
